Staff who open a secure-message image in the admin pages can only get it as something to display. Saving one means going through the browser's own menu, and the response suggests no file name, so saved images are hard to tell apart. Adding download=true to the image's address should offer it as a file with a distinct name and a fitting extension. Addresses without it must keep displaying the image exactly as they do today.

The handler ends by setting Cache-Control to no-store and returning File(bytes, contentType). That overload writes the bytes and the content type but no Content-Disposition header, so the browser shows the image and learns nothing about what to call it. If somebody saves it, the name is made up by the browser, probably from the address, and two images saved from two messages can easily end up with near-identical names and perhaps no extension. The need is a small one: a way to ask for the same image as a named attachment.

I want this to be a choice on the request and not a new default, because an attachment disposition would be wrong for opening an image's address directly, which shows it today. A separate handler or page is the other obvious route, but it would have to repeat or share the lookup and the refusals that come before the response. One flag read at the very end keeps a single path: whatever has been refused by then is refused for a download too. I make the flag a bound property, Download, with SupportsGet set, since bound properties are otherwise skipped on GET. That leaves the parameters of OnGetAsync alone, so any test that calls it directly should still compile.

For the name I use the image's id and the content type, and nothing about the customer or the message. The id is already in the caller's request, so the name reveals nothing new if it sits in a downloads folder, and it stays unique per image. The extension comes from a short switch over the common image types. I do not know from here exactly which types the service can return, so an unlisted type gets no extension at all; a wrong one would mislead more than a missing one. The comparison is done on the lowercased type, so IMAGE/PNG and image/png lead to the same name.

Take an image with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and content type image/png. Today a request with download=true gets the bytes as image/png for display, because nothing reads that value. Afterwards the same request gets the same bytes and type as an attachment named message-image-3f2504e04f8911d39a0c0305e82c3301.png. Without the value, Download is false and the first return is the call that is there now, so that response does not change. With a type such as image/x-icon the name is the same stem with nothing after it.

A value that is not a boolean, such as download=maybe, fails to bind and leaves the property at false; nothing in the ending looks at ModelState, so the image is simply displayed. The no-store header is set before the two returns split, so it covers both. It governs what browsers and proxies hold as a cache, not a file the user chooses to keep, and that is already true of an image saved by hand today. The property's comment says so, to stop anyone reading more into the header than it does.

A test should pin down three things: that the default request yields a file result with an empty download name, that setting Download yields the expected name for a known type such as image/jpeg, which maps to .jpg, and that an unknown type yields the bare stem. It is also worth checking that no-store is present in both cases, and that a request that gets a 404 without the flag gets a 404 with it. Pages that link to images need no change; a download link can be added to them later.

@@ -10,12 +10,20 @@
 
 /// <summary>Streams a secure-message image without caching. The caller must be allowed to
 /// manage the message's customer; an image not yet attached to a message is served only to
-/// the user who uploaded it.</summary>
+/// the user who uploaded it. The image is sent for display unless the request asks for a
+/// download.</summary>
 public class ImageModel : PageModel
 {
     private readonly AppDbContext _db;
     private readonly SecureMessageService _messages;
     private readonly StaffScopes _scopes;
+
+    /// <summary>
+    /// Set by <c>?download=true</c>: the image is sent as a named attachment instead of for
+    /// display. Caching is off either way, but a file the user saves is theirs to look after.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public bool Download { get; set; }
 
     public ImageModel(AppDbContext db, SecureMessageService messages, StaffScopes scopes)
     {
@@ -48,6 +56,24 @@
         // no-store keeps browsers and proxies from holding a copy, so each view repeats the scope
         // check above.
         Response.Headers.CacheControl = "no-store";
-        return File(bytes, contentType);
+        if (!Download) return File(bytes, contentType);
+        return File(bytes, contentType, DownloadName(id, contentType));
+    }
+
+    /// <summary>
+    /// Names a download after the image id only, so the name says nothing about the customer or
+    /// the message. A type without a known extension gets none rather than a misleading one.
+    /// </summary>
+    private static string DownloadName(Guid id, string contentType)
+    {
+        var extension = contentType.ToLowerInvariant() switch
+        {
+            "image/jpeg" => ".jpg",
+            "image/png" => ".png",
+            "image/gif" => ".gif",
+            "image/webp" => ".webp",
+            _ => ""
+        };
+        return $"message-image-{id:N}{extension}";
     }
 }
